The 2x6 strip composite always butts the two photos directly against each other. When the 4x6 print is cut down the middle into two strips, any slight misalignment of the cut shaves the edge of one photo or leaves a sliver of the other on it. Booth operators need an optional white gap of a chosen pixel width between the two photos. Without a gap, the print must look exactly as it does now.

Today `Create2x6Composite` takes the width left after the left and right margins and splits it with `usableWidth / 2`. It draws the first photo at `margins.Left` and the second at `margins.Left + imageWidth`. The comment right there points out that there is no gutter, so the two photos meet on one pixel column. That column is exactly where a cutter separates the 4x6 sheet into two 2x6 strips. Nothing leaves any tolerance for the cut. The page margins only pad the outer edges.

I want an optional trailing parameter for the gutter width in pixels, defaulting to 0. The existing callers pass image1, image2, margins and exposure by position, so a new last parameter with a default keeps every call compiling. Those calls also keep producing the same output. One option would be to widen `MarginSettings` with a gutter field. That type is shared with the grid and standard print paths and probably with saved settings, so a method parameter is the narrower change. Another option would be to shrink each photo by an inset inside its own slot. That would leave white on both sides of each photo's slot and make the centre-crop math harder to follow. Subtracting the gutter from the usable width before halving keeps `ResizeToFillBitmap` doing what it already does: it covers a slot and centre-crops it.

For edge cases, I clamp the gutter at zero so a negative value cannot make the photos overlap. I cap it at `usableWidth - 2` so each photo still gets at least one pixel of width. `Math.Max(0, …)` keeps the upper bound from going below the lower one when the margins are extreme. The odd-pixel behaviour stays as it is. When `usableWidth - gutter` is odd, the integer division drops one pixel, which stays white at the right edge. I log the effective gutter only when it is non-zero, so output for existing setups is unchanged. The comments about the slot size and about the photos touching have to be rewritten, because they would no longer hold with a gutter.

Take margins of 30 on every side. With the default gutter, the usable width is 1140 and each slot is 570 x 1740. The second photo starts at x = 600 and touches the first, as it does now. With a gutter of 60, each slot becomes (1140 − 60) / 2 = 540 wide. The second photo starts at 30 + 540 + 60 = 630 and ends at 1170, which leaves the 30-pixel right margin intact. That is a 0.2 inch gap at 300 DPI. With a gutter of 61, each slot is 539 wide, and one extra white column appears at the right edge.

A test should check three things. With a gutter of 0, the output is byte-identical to the current one. With a positive gutter, the gap columns between the photos are white. A huge or negative gutter still produces a valid 1200x1800 JPEG without throwing.

@@ -37,12 +37,15 @@
     /// <summary>
     /// Create a 2x6 photo strip from two images.
     /// Output: 4" x 6" with two 2" x 6" images side by side (1200x1800 at 300 DPI)
+    /// An optional gutter (in pixels at 300 DPI) leaves a white gap between the two images,
+    /// giving room for the cut that separates the strips. The default of 0 keeps them touching.
     /// </summary>
     public byte[] Create2x6Composite(
         byte[] image1, 
         byte[] image2,
         MarginSettings? margins = null,
-        double exposureCompensationPercent = 100.0)
+        double exposureCompensationPercent = 100.0,
+        int gutterWidth = 0)
     {
         // Without margins the MarginSettings defaults apply, so the margin fields read below
         // always come from an instance.
@@ -81,10 +84,18 @@
         // With margins of 30 on every side, the usable area is 1140 x 1740.
         int usableHeight = pageHeight - margins.Top - margins.Bottom;
         
-        // Each image gets half the usable width
-        int imageWidth = usableWidth / 2;
-        // With that example each slot is 570 x 1740. Integer division drops an odd pixel, leaving
-        // it white at the right edge.
+        // The gutter is held between zero and a width that still leaves each photo at least one
+        // pixel, so a bad setting cannot produce an empty or overlapping slot.
+        int gutter = Math.Clamp(gutterWidth, 0, Math.Max(0, usableWidth - 2));
+        if (gutter > 0)
+        {
+            Log($"[COMPOSITOR] Gutter between strips: {gutter}px");
+        }
+        
+        // Each image gets half of the usable width left after the gutter
+        int imageWidth = (usableWidth - gutter) / 2;
+        // With that example and no gutter each slot is 570 x 1740. Integer division drops an odd
+        // pixel, leaving it white at the right edge.
         int imageHeight = usableHeight;
         
         // Resize portrait images to fill their region (center crop to fit)
@@ -93,9 +104,9 @@
         canvas.DrawBitmap(resized1, margins.Left, margins.Top);
         
         using var resized2 = ResizeToFillBitmap(portrait2, imageWidth, imageHeight);
-        // The right half starts exactly where the left ends, so there is no gutter between the two
-        // photos.
-        canvas.DrawBitmap(resized2, margins.Left + imageWidth, margins.Top);
+        // The right half starts after the left photo and the gutter; with a gutter of zero the two
+        // photos touch.
+        canvas.DrawBitmap(resized2, margins.Left + imageWidth + gutter, margins.Top);
         
         // Clean up portrait bitmaps
         portrait1.Dispose();
